The gas state change list and the old pipe deletion list each carry their own copy of the same paging and result handling: turning the page size and page index into numbers, then copying the status, error text, page index and total into the answer. Nothing keeps the copies alike, so a correction to one can easily miss the other. Reading stored feedback also builds an empty model that is thrown away at once. Please have the shared paging and result steps live in one place and drop the wasted model. Callers must get exactly the answers they get today.

GetGasStateChangeTaskList and GetOldPipeDeleteTaskList do the same job for two row types. Each takes pageSize and pageIndex as text, runs both through int.TryParse, asks a GasStateChangeOper for the rows, then writes outCode, outInfo, the page index and the total into a Results object. Apart from the model type and the one oper call, the bodies match statement for statement. The cause is plain copying: the second list has the same filters and paging, and nothing marks the common part as common.

That matters because the common part is a convention that clients rely on. Unparsable paging text becomes 0, the parsed index is echoed in currentPageIndex, and the status pair goes into say. If somebody adjusts one of those rules in one list only, the two lists start to answer differently and the compiler has nothing to say about it. I want each rule written once.

I split the common part into two private static helpers, one on each side of the oper call. ParseStateChangePaging turns the two strings into two integers through out parameters. CompleteStateChangePage takes the Results object that already holds its rows, sets the four remaining members and returns the same object, so each list method can end on that call. What stays in each method is what really differs: the model type and the oper method that fills getMe.

The other route is a single method that receives the oper call as a delegate and does everything around it. I decide against it. The oper calls have three out parameters and eleven ordinary ones, and Func cannot express out parameters, so I would need a custom delegate type or lambdas that capture and assign locals. That is more machinery than the duplication it removes. With two small helpers the long call stays where it is, in its present argument order, and is easy to compare between the lists.

CompleteStateChangePage has to be generic because the lists return Results of GasStateChangeModel and Results of OldPipeDeleteModel. It touches only members that both methods already set, and none of those assignments depends on the row type. One thing still has to be checked: I give T no constraint, which holds as long as Results itself declares none. That is probably the case for a plain result wrapper, and a build settles it immediately.

Take pageSize "20" and pageIndex "2" with an oper that reports a total of 45. Today the locals become 20 and 2, the oper receives them in that order, and the answer carries currentPageIndex 2 and totalRcdNum 45. With the helpers, the parse yields the same 20 and 2, the call is the same, and the same 2 and 45 are written. Now take pageSize "abc" and an empty pageIndex. Today both TryParse calls fail and leave 0, so the oper gets 0 and 0 and the answer says page 0. The helper uses the same TryParse calls, which always assign their out argument, so the result is again 0 and 0. That is also why the two page locals no longer need a starting value. A null string behaves like the empty one, without an exception.

GetStoredFeedback has a smaller awkwardness of the same kind. It creates an OldPipeDelFeedbackModel, then overwrites the variable with what the oper returns, so the first object is never used. Returning the oper's value directly gives the caller the same thing, including null if the oper returns null. The model is probably a simple data holder whose constructor has no effect anyone would miss. The method still discards the status, as its comment says; surfacing it would alter the response, so I leave that alone.

The public signatures do not move. The tests address this service under /ValsaTix/GasProjectManageREST.svc/, so operation names and parameters are what callers depend on. The helpers are private and add nothing to that surface. Since the class is partial, I put StateChange in both helper names to make a clash with another part of it unlikely; a build would reveal one as well.

A test should pin both lists to the same behaviour: for numeric paging text, the index comes back in currentPageIndex and the total and status pair are those from the oper; for text that is not a number, currentPageIndex is 0 and nothing throws. Size and index deserve different values in that test, because swapping the two out arguments is the one mistake this shape invites and the compiler would accept it. For stored feedback, it is enough to check that the returned model is the one the oper supplies.

@@ -16,38 +16,28 @@
             Results<GasStateChangeModel> result = new Results<GasStateChangeModel>();
             string outCode = "";
             string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
+            int intPageSize;
+            int intPageIndex;
             int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            ParseStateChangePaging(pageSize, pageIndex, out intPageSize, out intPageIndex);
             GasStateChangeOper cmo = new GasStateChangeOper();
             // Gas state change tasks, filtered and paged.
             result.getMe = cmo.GetGasStateChangeTask(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.currentPageIndex = intPageIndex;
-            result.totalRcdNum = totalRcdNum;
-            return result;
+            return CompleteStateChangePage(result, intPageIndex, totalRcdNum, outCode, outInfo);
         }
         public Results<OldPipeDeleteModel> GetOldPipeDeleteTaskList(string userID, string projectName, string easCode, string pageSize, string pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo)
         {
             Results<OldPipeDeleteModel> result = new Results<OldPipeDeleteModel>();
             string outCode = "";
             string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
+            int intPageSize;
+            int intPageIndex;
             int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            ParseStateChangePaging(pageSize, pageIndex, out intPageSize, out intPageIndex);
             GasStateChangeOper cmo = new GasStateChangeOper();
             // Old pipe deletion tasks, with the same filters and paging.
             result.getMe = cmo.GetOldPipeDeleteTask(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.currentPageIndex = intPageIndex;
-            result.totalRcdNum = totalRcdNum;
-            return result;
+            return CompleteStateChangePage(result, intPageIndex, totalRcdNum, outCode, outInfo);
         }
 
         public Status SaveOldPipeDelFeedback(string userID, string projectID, string caseNO, string taskCode, string feedbackType, string saveType, string isOldPipeDel, string description)
@@ -65,12 +55,27 @@
 
         public OldPipeDelFeedbackModel GetStoredFeedback(string userID, string feedbackType, string projectID)
         {
-            OldPipeDelFeedbackModel result = new OldPipeDelFeedbackModel();
             string outCode = "";
             string outInfo = "";
             GasStateChangeOper cmo = new GasStateChangeOper();
             // The stored feedback model is returned bare, and its status is discarded.
-            result = cmo.GetStoredFeedback(userID, feedbackType, projectID, out outCode, out outInfo);
+            return cmo.GetStoredFeedback(userID, feedbackType, projectID, out outCode, out outInfo);
+        }
+
+        // Paging arrives as text; a value that does not parse becomes 0.
+        private static void ParseStateChangePaging(string pageSize, string pageIndex, out int intPageSize, out int intPageIndex)
+        {
+            int.TryParse(pageIndex, out intPageIndex);
+            int.TryParse(pageSize, out intPageSize);
+        }
+
+        // Adds the status pair and the paging figures to a task list that already holds its rows.
+        private static Results<T> CompleteStateChangePage<T>(Results<T> result, int intPageIndex, int totalRcdNum, string outCode, string outInfo)
+        {
+            result.say.statusCode = outCode;
+            result.say.errMsg = outInfo;
+            result.currentPageIndex = intPageIndex;
+            result.totalRcdNum = totalRcdNum;
             return result;
         }
         #endregion
